In the composer's path list, a variable-check rule with no display label shows up as a bare " = … : …" line, with nothing saying which variable or condition it tests. Worse, the list text reads the rule's variable even though it never uses it, so a rule with no variable chosen yet, or one built before the variable list is loaded, throws just from being listed. Unlabelled rules should show their condition (variable name, operator, expression) in place of the label. Listing a rule should never fail because its variable is missing, and callers need a way to tell whether a rule has a usable variable.

Today `StringDisplay` starts by reading `Variable.index` into a local `VIndex` and then never uses it. The string it returns is built only from `Display` and the two destination strings. So the read is dead weight, but it still has a cost. `Variable` indexes the static `Variables` list with `VarIndex`. The default constructor sets `VarIndex` to -1, which makes that read throw an out-of-range exception. If `Variables` has not been assigned yet, the read throws a null reference instead. The page code adds `StringDisplay` straight into a list box, so a rule without a chosen variable can break the listing even though nothing in the text depends on the variable.

The second problem is the label. When `Display` is empty, the result is " = " followed by the destinations. Someone reading the list cannot tell one unlabelled rule from another. The rule already carries everything needed to describe itself: the variable's `Name` (which the converter uses too), the `Operator` and the `Expression`. The file's header says those strings are stored but not evaluated here, and that stays true. I only format them, I do not evaluate them.

I plan to add two read-only properties. `HasVariable` answers whether `Variable` can be read safely. It is true when `Variables` is not null and `VarIndex` lies in `0 .. Variables.Count - 1`. `ConditionDisplay` joins the variable name, the operator and the expression with single spaces. It skips an empty operator or expression, because boolean checks probably leave the operator blank; the converter handles them through the expression and variable name, without the operator. When there is no usable variable it puts "?" in place of the name rather than throwing. I mark both properties with `XmlIgnoreAttribute`, the same way `Variable` is marked. Read-only properties are not serialized anyway, but the attribute keeps it explicit that only `VarIndex` goes to disk. The stored format does not change.

`StringDisplay` then drops the unused `VIndex` read. It uses `Display` when that has text and `ConditionDisplay` when it does not, so a label the author typed always wins. I use `string.IsNullOrEmpty` because a deserialized `Display` could be null. The old code would simply have concatenated a null, and the new code falls back to the condition in that case.

I considered changing the `Variable` getter so it returns null for a bad index. I am not doing that. Other code reads `rulePath.Variable.Name` and checks `Variable is UserVariable_Numercial`. The book code compares `RPVtmp.Variable.index`, and the copy constructor reads `VarRulePath.Variable.index`. Quietly returning null would turn those clear exceptions into later null references. So `Variable` keeps its throwing behaviour, and `HasVariable` is the opt-in check. The default constructor's comment says reading `Variable` throws until `VarIndex` is set. That stays true, and I extend the comment to point at `HasVariable`. The file header gets a sentence about the fallback label.

Here is an example. Suppose a rule has `VarIndex` 2 and `Variables[2].Name` is "Gold". `Operator` is ">=", `Expression` is "10", `Display` is empty, and the destinations are 3 and 4. Today it lists as " = " followed by `DestinationDisplayString(3)`, " : " and `DestinationDisplayString(4)`. After the change it lists as "Gold >= 10 = " followed by the same destination text. A freshly default-constructed rule has `VarIndex` -1 and empty strings. Today its `StringDisplay` throws from `Variables[-1]`. After the change it returns "? = " followed by the two destination strings. A rule with `Display` "Open Door" reads exactly as before, provided its variable resolves. If the variable does not resolve, it now reads "Open Door = …" where before it threw.

One thing a caller will notice: `StringDisplay` no longer throws for an unset or out-of-range variable, and unlabelled rules get a non-empty label. `Variable`, `VarIndex`, `Operator`, `Expression` and the constructors behave as they do now. That includes the copy constructor, which still reads `Variable.index` and still needs `Variables` loaded. A condition using the "=" operator produces a label like "Gold = 10 = …", which repeats the separator. That is only cosmetic, and giving the rule a `Display` avoids it.

Tests should cover several cases. An empty `Display` should yield the name/operator/expression label. An empty operator should be skipped without a double space. A non-empty `Display` should be kept verbatim. `HasVariable` should be false for -1, for an index equal to `Variables.Count`, and when `Variables` is null. `StringDisplay` on a default-constructed rule should return text starting with "? = " instead of throwing.

@@ -2,7 +2,9 @@
  * Rule path that compares a user variable against an expression, holding the variable as an index
  * into the static Variables list shared by every instance, with operator and expression strings
  * that are stored but not evaluated here. Only VarIndex is serialized; Variable resolves it
- * through the list, so the copy constructor needs Variables loaded.
+ * through the list, so the copy constructor needs Variables loaded. When Display is empty, the
+ * listed text falls back to the condition itself (variable name, operator and expression), and
+ * listing never needs the variable to resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
             // Stores the variable's own index field, which must equal its position in Variables
             // for the getter to return the same variable.
             set => VarIndex = value.index;
+        }
+
+        // True when VarIndex points into a loaded Variables list, so reading Variable is safe.
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasVariable
+        {
+            get => Variables != null && VarIndex >= 0 && VarIndex < Variables.Count;
+        }
+
+        // The condition as text: variable name, operator and expression, skipping empty parts.
+        // A missing variable shows as "?" instead of throwing.
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string ConditionDisplay
+        {
+            get
+            {
+                List<string> Parts = new List<string> { HasVariable ? Variable.Name : "?" };
+                if (!string.IsNullOrEmpty(Operator))
+                    Parts.Add(Operator);
+                if (!string.IsNullOrEmpty(Expression))
+                    Parts.Add(Expression);
+                return string.Join(" ", Parts);
+            }
         }
 
         public string Expression { get => _Expression; set => _Expression = value; }
@@ -61,7 +86,7 @@
         public RulePath_VariableCheck()
         {
             // VarIndex -1 with empty operator and expression marks a rule with no variable chosen;
-            // reading Variable throws until VarIndex is set.
+            // reading Variable throws until VarIndex is set. HasVariable tells whether it can be read.
             Initialize(string.Empty, -1, string.Empty, string.Empty, 0, 0, -1);
         }
 
@@ -69,8 +94,8 @@
         {
             get
             {
-                int VIndex = Variable.index;
-                return Display + " = " + DestinationDisplayString(CorrectDestination) + " : " + DestinationDisplayString(FailedDestination);
+                string Label = string.IsNullOrEmpty(Display) ? ConditionDisplay : Display;
+                return Label + " = " + DestinationDisplayString(CorrectDestination) + " : " + DestinationDisplayString(FailedDestination);
             }
         }
     }
